Fetching images on a cache miss stalls every other user of the image cache. While one slow fetch runs, a request for images that are already cached has to wait, and so does a consumer that only wants to record its new key or drop out.

Let those calls proceed while a fetch is running. Fetches should still run one at a time, and clearing the whole cache should still wait for the running fetch. Images whose key is evicted before their fetch finishes must not stay in the cache, unless a consumer is using that key again by then.

GetImageDictionary takes access_lock_object on entry and keeps it until the result is stored. On a hit that is a dictionary lookup and costs nothing. On a miss the same lock is held across ViewMeasurement.GetImageDic, which fetches the images and is probably by far the slowest thing this class does.

The same lock guards everything else. Changes to both dictionaries are made under it, so a consumer recording a new key waits for a fetch it has no interest in, and so does a request whose images are already sitting in imageDictionaryCache. If any of those calls come from a UI thread, which is probable for a class serving analyzer windows, the window freezes for the length of the fetch.

The cause is that one lock does two jobs. It protects the bookkeeping, which needs only brief exclusion, and it also happens to serialise the fetches. I want to separate the two: access_lock_object keeps the bookkeeping, and a second lock, load_lock_object, covers the fetch. A hit then needs only the first one and returns at once.

The tempting alternative is to drop the serialisation and let different keys load in parallel. I am not doing that. Today no two calls to GetImageDic from this cache overlap between threads, and whether the measurement provider tolerates overlap would have to be checked first. Keeping one fetch at a time removes the stall without asking anything new of the provider.

Letting go of the bookkeeping lock during a fetch opens a gap that the present code does not have. Today an eviction cannot run in the middle of a fetch; it waits, finds the stored entry and disposes it. Once evictions can overtake a fetch, they look in imageDictionaryCache, find nothing for that key, and the images arrive afterwards with no consumer left to evict them. They would then probably stay in memory until the whole cache is cleared. So the eviction has to be able to reach a request that is still on its way.

For that I keep a list of pending requests, each with its key and an evicted mark. A request joins the list in the same locked section in which it discovers the miss, before it queues for load_lock_object. That position matters: if it joined only when its fetch began, an eviction would pass over requests waiting in the queue, and a consumer that had asked for several planes would leave all the queued ones behind as orphans. A finally block takes the request off the list, so an exception from the provider still propagates, stores nothing and leaves no stale record.

ClearImageCache_Main has an early return that must change with this. It leaves when the cache holds no entries, which is exactly the state during the very first fetch. It may only leave when there are no pending requests either. After that it keeps its rule: if any consumer's key matches by EqualsWithoutZIndex nothing happens, otherwise matching pending requests are marked and matching cached entries are disposed. Using the same comparison for both means all pending planes of the old key are covered, whatever their ZIndex.

Take a concrete case. Consumer 1 is registered on key A, with column 3, row 2 and ZIndex 5, the cache is empty, and a worker thread is fetching A. Consumer 1 now moves to key B in column 4. Under the present lines that move waits until A is fetched and stored, and then A is evicted, leaving zero entries. Under the new lines the move completes at once: the entry count is 0 but one request is pending, nobody uses A, so the request is marked. When the fetch ends, the mark is set and A is still unused, so the images are disposed and never stored. The cache again holds zero entries, but the consumer has not waited.

A second case is the user who steps from A to B and straight back to A while A is still loading. The mark alone would throw away images that are wanted again. So when the fetch finishes I check the mark together with the current registrations, and store the result if some consumer's key matches. That is the same question the eviction asks, which is why I pull it out into one small helper instead of writing the lambda twice.

There is also the matter of two threads asking for the same missing key. Today the second one waits for the lock and then gets a hit. With two locks it has already seen a miss before it queues, so it must look again once it holds load_lock_object; otherwise it would fetch the images a second time and dispose the dictionary the first caller has just received. The exception is a key evicted in the meantime: the first result is released, so the second request fetches again.

Ownership stays as it is: the cache disposes what it hands out. A caller whose key is evicted during its fetch receives a dictionary that has already been released. That hazard exists today too, because the waiting eviction can run as soon as the lock is free. Returning null instead would be a new result that callers are probably not prepared for, so I keep returning the dictionary.

The full ClearImageCache needs a deliberate decision. At present, when it gets the lock, no fetch is in progress, and code that clears before switching or closing a measurement may rely on that. If it took only access_lock_object, a fetch from the old measurement could finish after the clear and be stored as if it were fresh. So it takes load_lock_object first and access_lock_object second, and keeps waiting for the running fetch. The price is that this one call can still stall, which I accept because it is meant as a hard reset.

Two locks bring a deadlock risk unless the order is fixed. Wherever both are held, load_lock_object comes first, and no code holding access_lock_object asks for the other. I write that rule next to the field, because it is the thing a later change is most likely to break. Keeping the existing check for an entry already stored under the key, just before storing, is cheap protection if a fetch ever re-enters the cache on the same thread.

Tests should use a provider whose fetch can be held open. While it is held, a request for a cached key and a consumer's key change must both return, and a full clear must not. After release, the key left behind must be fetched anew on the next request, the key returned to must be a hit, and two simultaneous requests for one key still in use must cause a single fetch. A fetch that throws should leave the next request for the same key free to try again.

@@ -6,7 +6,9 @@
  * entries unless another consumer still uses them. ClearImageCache() empties everything and
  * ClearImageCache(int) drops one consumer. Changes to the two dictionaries are made under
  * access_lock_object, and evicted dictionaries are released through
- * MeasurementDataProvider.DisposeImageDic.
+ * MeasurementDataProvider.DisposeImageDic. Images are fetched under load_lock_object alone, so
+ * hits and key changes do not wait for a running fetch. When a key is evicted before its fetch
+ * finishes, the images are released instead of stored, unless a consumer uses the key again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,26 @@
         /// EqualsWithoutZIndex instead.
         /// </summary>
         Dictionary<ImageCacheKey, Dictionary<int, ImageData>> imageDictionaryCache = new Dictionary<ImageCacheKey, Dictionary<int, ImageData>>();
+        /// <summary>
+        /// Requests that missed the cache and are still queued or loading. Eviction marks them,
+        /// because their images are not in imageDictionaryCache yet.
+        /// </summary>
+        List<PendingLoad> pendingLoads = new List<PendingLoad>();
+        /// <summary>
+        /// Protects the bookkeeping above and is never held while images are fetched.
+        /// </summary>
         object access_lock_object = new object();
+        /// <summary>
+        /// Lets one fetch run at a time. Where both locks are needed, this one is taken first.
+        /// </summary>
+        object load_lock_object = new object();
+
+        private class PendingLoad
+        {
+            public ImageCacheKey Key { get; set; }
+            public bool IsEvicted { get; set; }
+        }
+
         public WindowItemProvider WindowItemProvider
         {
             get { return AppProvider.Current.WindowItem; }
@@ -42,17 +63,36 @@
         public Dictionary<int, ImageData> GetImageDictionary(ImageCacheKey key)
         {
             Dictionary<int, ImageData> result = null;
+            PendingLoad pendingLoad = null;
 
             lock (access_lock_object)
             {
                 // A hit returns the cached dictionary itself, which stays owned by the cache and
                 // is disposed by the cache when it is evicted or cleared.
-                if (imageDictionaryCache.ContainsKey(key))
-                {
-                    result = imageDictionaryCache[key];
-                }
-                else
-                {
+                if (imageDictionaryCache.TryGetValue(key, out result))
+                {
+                    return result;
+                }
+
+                // Registered before queueing for load_lock_object, so that an eviction also
+                // reaches requests whose fetch has not started.
+                pendingLoad = new PendingLoad() { Key = key };
+                pendingLoads.Add(pendingLoad);
+            }
+
+            try
+            {
+                lock (load_lock_object)
+                {
+                    lock (access_lock_object)
+                    {
+                        // Another request may have stored the same key while this one was queued.
+                        if (imageDictionaryCache.TryGetValue(key, out result))
+                        {
+                            return result;
+                        }
+                    }
+
                     // With a binning factor above 1 the provider gets null instead of
                     // key.ResizeImage; for 1 or less it gets the key's ResizeImage.
                     if (key.BinningFactor > 1)
@@ -64,13 +104,34 @@
                         result = this.WindowItemProvider.ViewMeasurement.GetImageDic(key.Column, key.Row, key.Field, key.TimePoint, key.ZIndex, key.ResizeImage, false);
                     }
 
-                    if (imageDictionaryCache.ContainsKey(key))
-                    {
-                        PFAnalysis.Provider.MeasurementDataProvider.DisposeImageDic(imageDictionaryCache[key]);
-                    }
-                    //追加
-                    imageDictionaryCache[key] = result;
-
+                    lock (access_lock_object)
+                    {
+                        if (pendingLoad.IsEvicted && !IsUsedKey(key))
+                        {
+                            // The key was evicted during the load and nobody has come back to it,
+                            // so no later eviction would release these images.
+                            if (result != null)
+                            {
+                                PFAnalysis.Provider.MeasurementDataProvider.DisposeImageDic(result);
+                            }
+                        }
+                        else
+                        {
+                            if (imageDictionaryCache.ContainsKey(key))
+                            {
+                                PFAnalysis.Provider.MeasurementDataProvider.DisposeImageDic(imageDictionaryCache[key]);
+                            }
+                            //追加
+                            imageDictionaryCache[key] = result;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (access_lock_object)
+                {
+                    pendingLoads.Remove(pendingLoad);
                 }
             }
 
@@ -82,7 +143,9 @@
         public void ClearImageCache()
         {
             // Disposes every cached dictionary and forgets all consumer keys, so the next
-            // GetImageDictionary for any key loads it again from the provider.
+            // GetImageDictionary for any key loads it again from the provider. Taking
+            // load_lock_object first waits for a running fetch, so its images are cleared too.
+            lock (load_lock_object)
             lock (access_lock_object)
             {
                 if (useImageKeyDictionary != null)
@@ -174,7 +237,7 @@
 
         private void ClearImageCache_Main(ImageCacheKey removeTargetKey)
         {
-            if (this.imageDictionaryCache == null || this.imageDictionaryCache.Count == 0)
+            if (this.imageDictionaryCache == null || (this.imageDictionaryCache.Count == 0 && this.pendingLoads.Count == 0))
             {
                 return;
             }
@@ -182,10 +245,17 @@
             // Eviction is skipped while any consumer's key still matches removeTargetKey by
             // EqualsWithoutZIndex. Otherwise every cached key that matches it that way is disposed
             // and removed, which can mean several entries.
-            var isUsed = useImageKeyDictionary.Values.Any((key) => { return removeTargetKey.EqualsWithoutZIndex(key); });
+            var isUsed = IsUsedKey(removeTargetKey);
 
             if (!isUsed)
             {
+                // Requests still on their way are only marked; GetImageDictionary releases their
+                // images when the fetch finishes.
+                foreach (var pendingLoad in this.pendingLoads.Where((item) => { return removeTargetKey.EqualsWithoutZIndex(item.Key); }))
+                {
+                    pendingLoad.IsEvicted = true;
+                }
+
                 // The keys are copied into a list first, so the dictionary is not changed while
                 // its Keys view is being enumerated.
                 List<ImageCacheKey> deleteTargetKeys = this.imageDictionaryCache.Keys.Where((key) => { return removeTargetKey.EqualsWithoutZIndex(key); }).ToList();
@@ -204,6 +274,15 @@
             
         }
 
+        /// <summary>
+        /// True while any consumer's key matches by EqualsWithoutZIndex. Call it under
+        /// access_lock_object.
+        /// </summary>
+        private bool IsUsedKey(ImageCacheKey targetKey)
+        {
+            return useImageKeyDictionary.Values.Any((key) => { return targetKey.EqualsWithoutZIndex(key); });
+        }
+
         #endregion Clear
 
         #region Query
